Pallet records carry an expiry date in Lottable02, but nothing on the entity says whether a pallet has expired or how many days of shelf life it has left. Every caller that checks expiry must handle a missing date and the default-time placeholder itself. The entity should answer these questions directly and treat an unset expiry date the same way everywhere.

The entity stores batch attributes as plain properties. Lottable02 is documented as "默认 有效期", the expiry date. It is a `DateTime?` whose initial value is `DateTimeHelper.DefaultTime`, not null. So a pallet with no known expiry still holds a date, and any code that compares Lottable02 with the current time must first exclude both null and that placeholder. The entity already has an "忽略属性" region with `[Ignore]` read-only properties such as `ConditionCodeDesc` and `StorageFlagDesc`, which derive values from stored columns. Expiry status is the same kind of derived value and belongs there too.

I could build this into repository queries, but then the rule for "no expiry set" would sit in SQL in one place and in C# in another. Putting it on the entity gives one definition that any layer holding a `PalletizeEntity` can use, including lists returned from `IPalletizeRepository.Query`. The flags are `[Ignore]` properties, so the table mapping and stored columns do not change. The time-parameterised checks are ordinary methods, which the mapping does not pick up, and they can be tested without depending on the clock.

I want one decision in one place: `HasExpiryDate` is true only when Lottable02 has a value that differs from `DateTimeHelper.DefaultTime`. Everything else builds on it. `IsExpiredAt(time)` compares calendar dates, so a pallet stays valid through its whole expiry day and counts as expired from the next day. `GetRemainingShelfDays(time)` returns the date difference in days, with 0 on the expiry day and negative values after it. It returns null when no expiry is set, so callers cannot mistake "unknown" for "expires today". `IsExpired` is `IsExpiredAt(DateTime.Now)`, to match how the file already uses `DateTime.Now` as the default for Lottable01. The Lottable02 doc comment gains a line saying that null or the default time means "not set", because that is now a rule the code relies on.

Take a pallet with Lottable02 = 2024-05-10 14:00, checked on 2024-05-10 09:00. Today nothing answers the question. With the new members, `IsExpiredAt` is false and `GetRemainingShelfDays` is 0. On 2024-05-11 08:00 they give true and -1. A freshly constructed entity keeps Lottable02 at `DateTimeHelper.DefaultTime`. For it, `HasExpiryDate` is false, `IsExpired` is false and `GetRemainingShelfDays` is null, whatever value the default time holds.

Edge cases tests should pin down:
- Lottable02 explicitly set to null.
- Lottable02 equal to the default time.
- The boundary on the expiry day itself.
- A time-of-day on the expiry date that is later than the check time, which must not change the result.

Existing properties, defaults and descriptions are untouched, so current callers compile and behave as before.

@@ -336,6 +336,7 @@
         /// <summary>
         /// 批属性
         /// 默认 有效期
+        /// 为 null 或等于 <see cref="DateTimeHelper.DefaultTime" /> 时视为未设置有效期，不参与过期判断。
         /// </summary>
         public DateTime? Lottable02 { get; set; } = DateTimeHelper.DefaultTime;
 
@@ -444,6 +445,40 @@
 
         [Ignore]
         public string ContainerTypeDesc => ContainerType.ToDescription();
+
+        /// <summary>
+        /// 是否设置了有效期（Lottable02 非空且不等于默认时间）。
+        /// </summary>
+        [Ignore]
+        public bool HasExpiryDate => Lottable02.HasValue && Lottable02.Value != DateTimeHelper.DefaultTime;
+
+        /// <summary>
+        /// 按当前时间判断是否已过期；未设置有效期时始终为 false。
+        /// </summary>
+        [Ignore]
+        public bool IsExpired => IsExpiredAt(DateTime.Now);
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 判断在指定时间是否已过期（按日期比较，有效期当天仍视为未过期）。
+        /// 未设置有效期时返回 false。
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return HasExpiryDate && Lottable02.Value.Date < time.Date;
+        }
+
+        /// <summary>
+        /// 距指定时间的剩余有效天数（按日期计算，有效期当天为 0，已过期为负数）。
+        /// 未设置有效期时返回 null。
+        /// </summary>
+        public int? GetRemainingShelfDays(DateTime time)
+        {
+            if (!HasExpiryDate) return null;
+            return (Lottable02.Value.Date - time.Date).Days;
+        }
         #endregion
     }
 }
